The reforge window gives no sign that the chosen materials already cover the exp the target needs. The gain looks the same at 50 of 100 as at 140 of 100, so players overspend items and gold without noticing. Once the projection reaches the requirement, the gain should stand out, and any exp beyond it should appear as its own figure. On a target with no further reforge level, materials should be refused once those already placed fill the requirement. A material that adds no exp should no longer show a "+0".

The exp label answers one question today: how much the placed materials add. Both the add path and the remove path format it as the target's own exp, then the difference between m_Exp and that exp in [00ff00], then the requirement from ItemReforgeDef. Nothing in either path compares m_Exp with the requirement, so the text has the same shape whether the materials fall short, land exactly, or go far past it.

The projected slider doesn't fill that gap. It is set to m_Exp divided by the requirement, and at 1.4 a slider most likely just looks full, exactly as it does at 1.0. The player can probably see that the bar is full, but not that a whole material's worth of exp lies beyond it. Working that out means adding two numbers in the label and subtracting the third, while the gold cost keeps climbing with every item.

Take a target with 80 of 100 exp and two materials worth 30 each. After both are placed, m_Exp is 140 and the present label is "[FFFFFF]80[00ff00]+60[FFFFFF] / 100", in the same green as a harmless gain. With the new lines it becomes "[FFFFFF]80[ffcc00]+60[FFFFFF] / 100 [ffcc00](+40)". The changed colour says the requirement is met, and the 40 says how much goes past it. With only a gain of 10 on the same target, m_Exp is 90 and the text is what it is now.

There is a related weakness in how materials are accepted. When no row exists for the next level, SelectMaterialItem falls back to the current row and returns if GetReforgeExp() is at or above its Exp. That looks only at what the target already owns, not at what the slots already promise. With the same 80 of 100 on a last-level target, the check compares 80 with 100 for every material, so it lets the second 30 through although the first one already takes the projection to 110.

Comparing m_Exp there instead closes that hole. The first material sees 80 and is accepted; the second sees 110 and is refused. SetItem starts m_Exp at the target's own exp whenever the requirement is non-zero, so with nothing placed the answer is the same as before. Removing a material subtracts its exp from m_Exp, so a slot freed that way can be filled again as soon as the projection drops below the requirement.

I don't want to extend that refusal to targets that still have a next level. Whether surplus exp carries over into the next level is settled outside this window, probably on the server, and blocking there could take away a legitimate way to feed several levels at once. Showing the surplus lets the player decide, and refusing is kept for the case where there is no further row to grow into. The last accepted material may still overshoot, which is fine: a target at 95 has to be allowed to take a 50, and the label then reports (+45).

For the label itself, I could add the comparison in both places that format it, but they already differ slightly, and SetItem holds a third copy of the plain form. Three copies of a rule with a colour choice and an optional suffix would drift apart. One private method, RefreshReforgeExp, that derives the label and the projected slider from m_Exp and the target fits better, and all three callers can use it once they have settled m_Exp. The gold cost stays with the add and remove paths, because loading a target doesn't write a cost there and shouldn't start to show a zero.

Folding the three together has one visible side effect. The remove path already drops the gain part when m_Exp equals the target's own exp, while the add path always writes it. A material whose computed exp is 0 therefore shows "+0" when placed. In the shared method an equal value always means the plain form, so that "+0" goes away. I think that is the better reading, and it makes adding and removing agree.

A requirement of 0 needs care. SetItem fills m_Exp and the label only when ItemReforgeDef's Exp is not 0, so a zero requirement is a case the window expects. A bare m_Exp >= requiredExp would call every such target full and report its entire gain as surplus. I therefore treat the projection as full only when the requirement is above zero; otherwise the ordinary green form is kept. The slider division keeps its present form, so that case behaves as it does now.

The other boundaries follow from the comparisons. Landing exactly on the requirement, such as 80 plus 20 of 100, switches the colour but adds no suffix, since there is no surplus to report. A target that is loaded already at or above its requirement has no gain, so it keeps the plain text. The subtractions are on unsigned values, but the surplus is computed only when m_Exp is strictly greater than the requirement, so that one cannot wrap.

Outside callers need nothing new. The workshop window hands an item to SetItem, whose signature is unchanged, and the label it gets for a freshly loaded target reads the same. I use colour and figures rather than a word such as "full", so no new interface text is needed. The label does get longer by the suffix, so its width in the window layout still has to be checked with large numbers.

Tests should pin the label for a projection below, exactly at and above the requirement, using 90, 100 and 140 against 100. They should also show that taking a material out returns the text to the green or plain form. For the acceptance rule, a last-level target at 80 of 100 should take one 30 and refuse the next, then accept again after the first is removed, while a target with a further level takes both. A zero requirement should never produce the surplus figure.

@@ -43,6 +43,14 @@
     /// </summary>
     private uint m_Exp;
     /// <summary>
+    /// Label colour of the gain while m_Exp is below the exp the target needs.
+    /// </summary>
+    private const string GainColor = "[00ff00]";
+    /// <summary>
+    /// Label colour of the gain, and of any surplus, once m_Exp reaches the exp the target needs.
+    /// </summary>
+    private const string FullGainColor = "[ffcc00]";
+    /// <summary>
     /// Multiplier from the last result, stored by UpdateResult and shown as rate + 1.
     /// </summary>
     private float m_ResultRate;
@@ -261,21 +269,7 @@
                                 ulong num3 = (ulong) (materialItemExp * this.m_Item.ItemReforgeDef.Value.PriceRate);
                                 this.m_Price -= num3;
                                 this.m_Exp -= materialItemExp;
-                                // When only the target's own exp remains, the label drops the
-                                // green "+gain" part.
-                                if (this.m_Exp != this.m_Item.GetReforgeExp())
-                                {
-                                    object[] args = new object[] { this.m_Item.GetReforgeExp(), this.m_Exp - this.m_Item.GetReforgeExp(), this.m_Item.ItemReforgeDef.Value.Exp };
-                                    this.m_ReforgeExp.text = string.Format("[FFFFFF]{0}[00ff00]+{1}[FFFFFF] / {2}", args);
-                                }
-                                else
-                                {
-                                    object[] numArray2 = new object[] { this.m_Item.GetReforgeExp(), this.m_Item.ItemReforgeDef.Value.Exp };
-                                    this.m_ReforgeExp.text = string.Format("[FFFFFF]{0} / {1}", numArray2);
-                                }
-                                // The slider shows the projected fill; for example, m_Exp 50 of
-                                // 100 gives 0.5.
-                                this.m_NextExpSlider.value = ((float) this.m_Exp) / ((float) this.m_Item.ItemReforgeDef.Value.Exp);
+                                this.RefreshReforgeExp();
                                 this.m_ReforgeGoldCostLabel.text = this.m_Price.ToString();
                                 this.m_MaterialInfo[data].Item = null;
                                 this.m_MaterialCount--;
@@ -299,6 +293,33 @@
         Global.ItemMgr.ShowToolTip(this.m_Item, EITEM_TOOL_TIP_TYPE.REFORGE, false, 0);
     }
 
+    /// <summary>
+    /// Writes the exp label and the projected slider from m_Exp. Needs a target with a reforge
+    /// definition. With exp 80 of 100, a gain of 10 shows "80+10 / 100" and a gain of 60 shows
+    /// "80+60 / 100 (+40)" in the full colour.
+    /// </summary>
+    private void RefreshReforgeExp()
+    {
+        uint currentExp = this.m_Item.GetReforgeExp();
+        uint requiredExp = (uint) this.m_Item.ItemReforgeDef.Value.Exp;
+        // The slider shows the projected fill; for example, m_Exp 50 of 100 gives 0.5.
+        this.m_NextExpSlider.value = ((float) this.m_Exp) / ((float) requiredExp);
+        if (this.m_Exp == currentExp)
+        {
+            this.m_ReforgeExp.text = string.Format("[FFFFFF]{0} / {1}", currentExp, requiredExp);
+            return;
+        }
+        // A requirement of 0 cannot be filled, so it never counts as full.
+        bool isFull = (requiredExp > 0) && (this.m_Exp >= requiredExp);
+        object[] args = new object[] { currentExp, isFull ? FullGainColor : GainColor, this.m_Exp - currentExp, requiredExp };
+        string text = string.Format("[FFFFFF]{0}{1}+{2}[FFFFFF] / {3}", args);
+        if (isFull && (this.m_Exp > requiredExp))
+        {
+            text += string.Format(" {0}(+{1})", FullGainColor, this.m_Exp - requiredExp);
+        }
+        this.m_ReforgeExp.text = text;
+    }
+
     public void OnReforge()
     {
         if (this.CheckReforge())
@@ -449,8 +470,8 @@
                     if (index >= 0)
                     {
                         // The next level's row must exist. At the top level, where it does not,
-                        // materials are accepted only while the target's exp is below the current
-                        // row's Exp.
+                        // materials are accepted only while the projected exp, which includes the
+                        // materials already placed, is below the current row's Exp.
                         SItemReforge? itemReforge = IGlobal.DataMgr.GetItemReforge(this.m_Item.ItemDef.Value.ReforgeId, (byte) (this.m_Item.GetReforgeLev() + 1));
                         if (itemReforge == null)
                         {
@@ -459,7 +480,7 @@
                             {
                                 return;
                             }
-                            if (this.m_Item.GetReforgeExp() >= itemReforge.Value.Exp)
+                            if (this.m_Exp >= itemReforge.Value.Exp)
                             {
                                 return;
                             }
@@ -495,12 +516,9 @@
                         ulong num3 = (ulong) (num2 * this.m_Item.ItemReforgeDef.Value.PriceRate);
                         this.m_Price += num3;
                         this.m_Exp += num2;
-                        // Example: a target with exp 30 of 100 and a material giving 20 makes
-                        // m_Exp 50, the label "30+20 / 100" and the slider 0.5. With PriceRate 10,
-                        // the cost grows by 200.
-                        object[] args = new object[] { this.m_Item.GetReforgeExp(), this.m_Exp - this.m_Item.GetReforgeExp(), this.m_Item.ItemReforgeDef.Value.Exp };
-                        this.m_ReforgeExp.text = string.Format("[FFFFFF]{0}[00ff00]+{1}[FFFFFF] / {2}", args);
-                        this.m_NextExpSlider.value = ((float) this.m_Exp) / ((float) this.m_Item.ItemReforgeDef.Value.Exp);
+                        // Example: with PriceRate 10, a material giving 20 exp adds 200 to the
+                        // cost.
+                        this.RefreshReforgeExp();
                         this.m_ReforgeGoldCostLabel.text = this.m_Price.ToString();
                         this.m_MaterialCount++;
                         if (this.m_MaterialCount > 0)
@@ -534,10 +552,8 @@
                     if (this.m_Item.ItemReforgeDef.Value.Exp != 0)
                     {
                         this.m_Exp = this.m_Item.GetReforgeExp();
-                        object[] args = new object[] { this.m_Item.GetReforgeExp(), this.m_Item.ItemReforgeDef.Value.Exp };
-                        this.m_ReforgeExp.text = string.Format("[FFFFFF]{0} / {1}", args);
                         this.m_ExpSlider.value = ((float) this.m_Item.GetReforgeExp()) / ((float) this.m_Item.ItemReforgeDef.Value.Exp);
-                        this.m_NextExpSlider.value = this.m_ExpSlider.value;
+                        this.RefreshReforgeExp();
                     }
                     else
                     {
